The Set Date activity accepts FakeDate, a real date with its own linked item, but running the activity ignores both and only ever sends the raw NewDate number. An author who fills in just the date therefore sends a meaningless number to the script. Let a workflow choose to have FakeDate and its linked item supply NewDate, as ticks, a Windows file time or Unix seconds, since scripts differ in what they read. Choosing this without a date should warn at validation and fail before the script runs. Existing workflows must behave as they do now.

Execute builds the script argument called NewDate from the NewDate argument, NewDate_ItemProp and NewDate_Item, and then adds Result. FakeDate, FakeDate_Item and FakeDate_ItemProp are declared right alongside, yet Execute reads none of them. The activity advertises a DateTime input that has no effect on the run. They are probably there to serve a designer, but an author setting them in a workflow has no hint that nothing happens.

The practical consequence is worst when only FakeDate is filled in. NewDate.Get then gives the default of long, so the script is handed 0 as the date to set. With FakeDate at midnight on 15 March 2024 UTC and NewDate unset, the present lines send 0. If the author works the number out by hand and puts 638460576000000000 in NewDate, that goes through untouched. The gap is the conversion between the two, which every author must currently do elsewhere.

The obvious approach is to fall back to FakeDate whenever NewDate is zero or unbound. I reject it for two reasons. Zero is a legal long, so the fallback would guess at intent, and a workflow that carries a leftover FakeDate today would suddenly send something different. It would also force me to pick a unit silently, and nothing in these lines says whether the script reads ticks, a file time or Unix seconds. Sending FakeDate as a further script argument is no better, because a script that does not declare it would probably reject it.

So the choice becomes explicit: a DateSource property whose first value is NewDate and whose other values name both FakeDate and the unit. Since the first enum member is the default, a workflow saved without the property keeps its number, its item and its item property. I put the enum at namespace level and not inside SetDate, because XAML handles nested types poorly and this property is meant to be saved in workflows.

With the FakeDate sources, the same example gives 638460576000000000 as ticks, 133549344000000000 as a file time and 1710460800 as Unix seconds. The script argument is still called NewDate and still typed as long, so the script's parameters do not change. The linked item and item property must come from the FakeDate side too, otherwise the value would be tied to an item it did not come from. How ScriptArgument treats the item property still has to be checked: if it re-reads the value from the item, it could bypass the conversion.

Time zones need a deliberate decision. Ticks are taken from the DateTime as it stands, so they carry the wall-clock reading. File time and Unix seconds are both defined against UTC, so ToFileTime and ToUniversalTime treat a date without a kind as local to the machine running the workflow. For a UTC date the figures above hold anywhere; for an unspecified one they shift by the local offset. I state this in the comments on the enum, because it matters when the workflow host and the target sit in different zones.

An unset FakeDate reads as DateTime.MinValue, and its tick count is 0, exactly the meaningless number I want to avoid. The conversion therefore throws InvalidOperationException for that value before ExecuteDebug is reached. Year 1 is no plausible clock setting, so nothing useful is lost. Dates before 1601 make ToFileTime throw its own ArgumentOutOfRangeException, which I leave alone because that format cannot express them. A DateSource outside the enum also throws.

Failing at run time is late for an author, so CacheMetadata also reports a missing FakeDate expression when one of its sources is chosen. I make it a warning and not an error: if this activity is run as the workflow root, its arguments can arrive as inputs with no expression bound, and an error would block a perfectly good run. The runtime check covers whatever the warning lets through.

Tests should pin down the default first: with DateSource untouched and both dates supplied, the NewDate value and NewDate_Item are what go out. Then each FakeDate source should produce the figure given above for the UTC example, together with FakeDate_Item and FakeDate_ItemProp. A Unix case with a local DateTime guards the UTC step. Finally, a FakeDate source with no date should yield a validation warning and, when run anyway, an exception with no script execution.

@@ -1,16 +1,30 @@
 /*
  * Sends NewDate, typed as long, and its linked item into a script run with the inherited int
- * Result, then calls ExecuteDebug. ConvertDateCulture is a separate public helper that reformats a
- * DateTime through the en-US culture.
+ * Result, then calls ExecuteDebug. DateSource selects whether the number comes from NewDate itself
+ * or is converted from FakeDate, in which case FakeDate's linked item is sent with it.
+ * ConvertDateCulture is a separate public helper that reformats a DateTime through the en-US culture.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Globalization;
 using PolicyExecutor.ExecutionEngineEnums;
 
 namespace PolicyExecutor
 {
+    /// <summary>
+    /// Where SetDate takes the NewDate number from. File time and Unix seconds count in UTC, and a
+    /// FakeDate without a kind is read as local time; ticks are taken from FakeDate as it stands.
+    /// </summary>
+    public enum SetDateSource
+    {
+        NewDate,
+        FakeDateTicks,
+        FakeDateFileTime,
+        FakeDateUnixSeconds
+    }
+
     public sealed class SetDate : ScriptActivity
     {
         #region Constructor
@@ -32,6 +46,7 @@
         public string FakeDate_DisplayArg { get; set; }
         public InArgument<object> FakeDate_Item { get; set; }
         public string FakeDate_ItemProp { get; set; }
+        public SetDateSource DateSource { get; set; }
         #endregion Arguments
 
         #region CacheMetaData
@@ -39,6 +54,12 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // Only a warning: a root activity can receive FakeDate as an input without an expression.
+            if (DateSource != SetDateSource.NewDate && (FakeDate == null || FakeDate.Expression == null))
+            {
+                metadata.AddValidationError(new ValidationError("DateSource uses FakeDate, but FakeDate is not set.", true, "FakeDate"));
+            }
         }
 
         #endregion CacheMetaData
@@ -50,11 +71,39 @@
             List<ScriptArgument> psArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            psArgs.Add(new ScriptArgument("NewDate", NewDate_ItemProp, typeof(long), NewDate.Get(context), NewDate.Direction.ToString(), true));
-            AddLinkedOjbect("NewDate", NewDate_Item.Get(context));
+            bool bUseFakeDate = DateSource != SetDateSource.NewDate;
+            long lNewDate = bUseFakeDate ? ConvertFakeDate(FakeDate.Get(context)) : NewDate.Get(context);
+            string strItemProp = bUseFakeDate ? FakeDate_ItemProp : NewDate_ItemProp;
+            object oItem = bUseFakeDate ? FakeDate_Item.Get(context) : NewDate_Item.Get(context);
+
+            psArgs.Add(new ScriptArgument("NewDate", strItemProp, typeof(long), lNewDate, NewDate.Direction.ToString(), true));
+            AddLinkedOjbect("NewDate", oItem);
             psArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(psArgs);
 
+        }
+        /// <summary>
+        /// Converts FakeDate to the number selected by DateSource. An unset date is refused.
+        /// </summary>
+        private long ConvertFakeDate(DateTime oDate)
+        {
+            if (oDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("DateSource uses FakeDate, but FakeDate has no value.");
+            }
+
+            switch (DateSource)
+            {
+                case SetDateSource.FakeDateTicks:
+                    return oDate.Ticks;
+                case SetDateSource.FakeDateFileTime:
+                    return oDate.ToFileTime();
+                case SetDateSource.FakeDateUnixSeconds:
+                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    return (oDate.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    throw new InvalidOperationException("Unknown DateSource: " + DateSource);
+            }
         }
         /// <summary>
         /// Formats the date with the en-US short date pattern, parses it back with en-US, and
